The rolling pin's return to its start position is unreliable. The glide is frame-rate dependent and stops after one second whether or not the pin has arrived, so it can come to rest visibly short of home. Overlapping returns can run at once: a drag begun during a glide, the finish call from the dough, or an app pause can each start or leave one running. When that happens the "dough finished" check can fire more than once. The pin should always land exactly on its own start, with one return at a time and one finish check per return.

Today the return glide in setRollOnStartPos runs a loop while moveTime is below 1, adding Time.deltaTime each pass. Every frame it lerps from the pin's current position toward startPos with t equal to moveTime/8. Because the lerp starts from wherever the pin is now, this is an exponential ease whose speed depends on how many frames fit into the second. The existing comment admits that the loop stops when moveTime reaches 1 even if the pin has not fully arrived. Nothing snaps it home afterwards.

Working the numbers shows how far off it can be. At a steady 60 frames per second, frame k uses t = k/480. The remaining distance after the loop is roughly the product of (1 − k/480) over k from 1 to 60, which is about exp(−1830/480), or a little over 2% of the original gap. At 30 frames per second, frame k uses t = k/240, and the leftover is about exp(−465/240), close to 14%. If the pin is released 400 world units away, it ends up about 9 units short at 60 fps and about 55 short at 30 fps. It then sits there until the next drag. The start position is effectively wrong on slower devices.

The second problem is concurrency. OnEndDrag sets learping and calls StartCoroutine("setRollOnStartPos") unconditionally. endDragingAndBackToStartPositionAndDisable does the same, and StretchDought calls it, probably when the dough is done. OnBeginDrag does not check learping, so a user can touch the pin mid-glide. OnDrag then correctly ignores the movement, but OnEndDrag still launches a second glide on top of the first. Both coroutines then fight over transform.position. The first one to finish clears learping while the other is still moving. Each one ends by checking slider.value == 1 and calling showScrollAndHideRollingPin. The same happens when StretchDought's disable call lands during the glide that OnEndDrag started, or when the user lifts the finger after the disable call. So the finish step that shows the scroll can run twice.

pausedFunc has a related gap. It snaps the pin to startPos, clears learping and runs the finish check, but it leaves any running glide alone. Unity keeps coroutines alive across an application pause. On resume the old glide carries on from the snapped position, clears learping again at its end and runs the finish check a second time.

There is also the static startPos, which every instance overwrites in Start, so a pin returns to whichever pin started last. Other code may read RollingPinController.startPos, so I do not want to remove or retype it. Instead I give each instance its own returnTarget, recorded in Start next to the static assignment. All returns aim at returnTarget, and the static stays exactly as it is today for any outside reader.

For the glide itself I considered only tuning the lerp factor, but any "lerp from current position" scheme is frame-rate dependent and never truly arrives. The robust form records where the glide began, tracks elapsed time, and lerps from that origin to returnTarget with an eased fraction, here Mathf.SmoothStep of elapsed over duration. It then assigns returnTarget outright when the time is up. That gives the same duration at any frame rate and an exact landing. I keep one second as the default through a public returnDuration field, matching the current loop bound so the feel does not change much. A duration of zero or less skips the loop entirely and snaps home, which also avoids dividing by zero, since the division only happens inside the loop.

To make sure only one glide exists, I hold the Coroutine handle in returnRoutine and route every start through one small method. That method stops any existing glide, sets learping and starts a fresh one with StartCoroutine(setRollOnStartPos()) instead of the string form, so that StopCoroutine can target that handle. The coroutine clears the handle and learping just before the finish check, so a finished glide is recognisable by a null handle.

OnEndDrag needs a policy. If a glide is already running, the drag must have begun during it, and that glide should simply continue rather than restart. If canDrag is false, StretchDought's disable call already owns the return. A second glide there, possibly after the first has landed and already run the finish check, would only repeat the check. So OnEndDrag starts a return only when returnRoutine is null and canDrag is true. It still resets the tutorial counter and tutorialEnabled exactly as before, because those lines do not depend on the glide. The disable call always restarts the glide from the current position, then clears canDrag as it does now. If it interrupts an OnEndDrag glide, only its own glide reaches the finish check.

The finish check is duplicated verbatim between the coroutine and pausedFunc. I pull it into a single checkDoughFinished method that fetches StretchDought once and keeps the exact comparison, slider.value == 1. Both places now share it, so they cannot drift apart.

pausedFunc now stops the running glide and clears its handle before snapping. It snaps to returnTarget rather than the shared static, and then runs the same finish check. It still runs the check even when no glide was running, as it does today, because the pause path already behaves that way and callers may rely on it.

Tracking the handle adds one new risk. Deactivating the pin's GameObject silently kills its coroutines, which would leave returnRoutine non-null and learping true forever. The old code also left learping stuck in that case, but the next OnEndDrag launched a new glide and cleared it. With my guard in OnEndDrag that rescue is gone. So I add OnDisable, which stops the glide if one is recorded, clears the handle and learping, and lands the pin on returnTarget without running the finish check. The normal path through showScrollAndHideRollingPin hides the pin only after the handle is already null, so OnDisable does nothing there. Stopping explicitly also covers disabling just the component, which does not stop coroutines by itself.

Things that stay the same: OnDrag, the trigger handlers and the sound logic are untouched. OnBeginDrag still only sets dragging and disables the tutorial. The static startPos is still written in Start. I also update the header comment and the startPos summary so they describe the own-start return, the single glide and the pause cancellation.

A test should check several things. Releasing the pin far from start and advancing time by returnDuration leaves transform.position exactly equal to the recorded start at both a low and a high simulated frame rate. Beginning and ending a drag mid-glide does not start a second glide or restart the timer. Calling the disable method during a drag-end glide, and then ending the drag, leads to exactly one showScrollAndHideRollingPin call when the slider is 1. A pause during a glide snaps home and calls the finish at most once, with no further call after the original duration elapses. Deactivating the pin mid-glide and reactivating it leaves learping false, so dragging works again.

@@ -2,9 +2,11 @@
  * Lets the user drag a rolling pin over dough. OnDrag moves it to the pointer, with its height
  * capped at the "topy" object. While the pin overlaps a "dough" trigger, OnDrag calls Stretch on
  * the parent's StretchDought and plays sound if it is allowed. On drag end or app pause the pin
- * returns to its start position and re-arms the stretch tutorial. If the parent's slider then
- * equals 1, showScrollAndHideRollingPin is called. learping blocks dragging during the return
- * glide, and canDrag false blocks it from then on.
+ * returns to its own start position and re-arms the stretch tutorial. The return is an eased
+ * glide of returnDuration seconds that ends exactly on the start; only one glide runs at a time,
+ * and a pause cancels it and snaps the pin home. When the pin is home, if the parent's slider
+ * equals 1, showScrollAndHideRollingPin is called, once per return. learping blocks dragging
+ * during the return glide, and canDrag false blocks it from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,21 @@
     public bool dragging;
     /// <summary>
     /// Static, so every instance shares the position recorded by whichever Start ran last.
+    /// Still written by Start for other code; the pin itself returns to returnTarget.
     /// </summary>
     public static Vector3 startPos;
+    /// <summary>
+    /// This instance's own start position, recorded in Start; every return ends exactly here.
+    /// </summary>
+    Vector3 returnTarget;
+    /// <summary>
+    /// The return glide under way, or null when none is running.
+    /// </summary>
+    Coroutine returnRoutine;
+    /// <summary>
+    /// Seconds the return glide takes; zero or less snaps the pin home at once.
+    /// </summary>
+    public float returnDuration = 1f;
     bool learping;
 	public float x,y,z;
 	bool soundOn;
@@ -32,6 +47,7 @@
     {
 		topy = GameObject.Find("topy");
 		startPos = transform.position;
+		returnTarget = startPos;
         stretchPanel = transform.parent.gameObject;
 		x = transform.position.x;
 		y = transform.position.y;
@@ -73,17 +89,31 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		dragging = false;
-		learping = true;
-		StartCoroutine("setRollOnStartPos");
+		// A glide already under way (from a drag begun during it, or from the disable call)
+		// is left to finish; after canDrag is cleared the disable call owns the return.
+		if (returnRoutine == null && canDrag)
+		{
+			beginReturnToStart();
+		}
 		Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().counter = 0;
 		Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().tutorialEnabled = true;
 	}
 
 	public void endDragingAndBackToStartPositionAndDisable()
     {
+		// Restarts any glide from where the pin is, so only one return reaches the finish check.
+		beginReturnToStart();
+		canDrag = false;
+	}
+
+	void beginReturnToStart()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+		}
 		learping = true;
-		StartCoroutine("setRollOnStartPos");
-		canDrag = false;
+		returnRoutine = StartCoroutine(setRollOnStartPos());
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -114,39 +144,51 @@
 
 	IEnumerator setRollOnStartPos()
 	{
+		Vector3 from = transform.position;
 		float moveTime = 0;
 
-		while(moveTime < 1)
-		{
+		while(moveTime < returnDuration)
+		{
+			yield return new WaitForEndOfFrame();
 			moveTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-				// Each frame lerps from the current position with t = moveTime/8, easing toward
-				// startPos; when moveTime reaches 1 the loop stops even if the pin has not fully
-				// arrived.
-				transform.position = Vector3.Lerp(transform.position, startPos, moveTime/8);
-		}
-
+			// Eased progress from where the glide began, so the pin arrives when the time is up
+			// whatever the frame rate.
+			float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(moveTime / returnDuration));
+			transform.position = Vector3.Lerp(from, returnTarget, t);
+		}
+
+		transform.position = returnTarget;
+		returnRoutine = null;
 		learping = false;
-		
-        // The scroll is shown only when the slider value equals exactly 1.
-        if (transform.parent.gameObject.GetComponent<StretchDought>().slider.value == 1)
-        {
-			transform.parent.gameObject.GetComponent<StretchDought>().showScrollAndHideRollingPin();
-        }
+
+		checkDoughFinished();
+	}
+
+	void checkDoughFinished()
+	{
+		// The scroll is shown only when the slider value equals exactly 1.
+		StretchDought stretch = transform.parent.gameObject.GetComponent<StretchDought>();
+		if (stretch.slider.value == 1)
+		{
+			stretch.showScrollAndHideRollingPin();
+		}
 	}
 
 	private void pausedFunc()
 	{
 		dragging = false;
-		transform.position = startPos;
+		// A pause cancels any glide, so it cannot resume later and run the finish check again.
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		transform.position = returnTarget;
 		Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().counter = 0;
 		Camera.main.GetComponent<DoughSceneController>().TutorialStretch.GetComponent<DoughStretchTutorial>().tutorialEnabled = true;
 		learping = false;
 		// A pause snaps the pin back at once and runs the same finish check as the glide.
-		if (transform.parent.gameObject.GetComponent<StretchDought>().slider.value == 1)
-		{
-			transform.parent.gameObject.GetComponent<StretchDought>().showScrollAndHideRollingPin();
-		}
+		checkDoughFinished();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -156,4 +198,17 @@
 			pausedFunc();
 		}
 	}
+
+	void OnDisable()
+	{
+		// Deactivation ends the glide; clear its handle and learping so the pin is not left
+		// blocked, and land it on its start without running the finish check.
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			learping = false;
+			transform.position = returnTarget;
+		}
+	}
 }
